The ability-ready sound plays when a cooldown ends even if the icon is still blacked out, for example behind the open settings panel, and also when an icon first appears blocked with no cooldown. It should play once, only when the ability can really be used again.

The sound hangs on `_available`, and the two places that drive it disagree about what it means. `Start` seeds it from `CanUse`, while the branch of `Update` that runs outside a cooldown treats any false value as a finished cooldown: it hides `_timeLabel`, plays `restoreSound` and sets `_available` to true without asking whether the ability can be used. The comment just below says the icon stays blacked out outside cooldown whenever `CanUse` is false, with the open settings panel as its example. So the player can hear "ready" on an icon that is still dark.

Take an icon whose cooldown ends while the settings panel is open. At present the first `Update` after that plays the sound and sets `_available` to true, so closing the panel is silent. With the new lines `CanUse` is false, so the label is hidden but `_available` stays false; once the panel closes, the next `Update` plays the sound once. Now take an icon that starts with no cooldown while the panel is open. At present `Start` stores false and the first `Update` plays a sound for an ability that was never recharging. Seeded from the cooldown, `_available` starts true and nothing plays, then or when the panel closes.

Both halves are needed. If I only made the sound wait for `CanUse`, the second icon would still start false and would chime on closing the panel. If I only changed the seed, a cooldown ending behind the panel would still chime too early. I keep hiding the label outside the new check, because a finished countdown should not linger while the ability is blocked for another reason. Repeating that call each frame during the wait is harmless.

The field's summary has to change, since the switch to true no longer hides the timer. `CanUse` probably also turns false for model states other than cooldown, such as low energy; the sound then waits for those as well, which fits its meaning. A test should pin down four cases: cooldown ending with the panel closed gives one sound at once, ending with it open gives one sound after closing, starting blocked without a cooldown gives none, and starting in cooldown gives one when the ability becomes usable.

@@ -52,8 +52,9 @@
         [SerializeField] private UISprite _hotKeySubstrate;
 
         /// <summary>
-        /// Whether the ability was usable on the previous Update. The switch from false to true
-        /// hides the timer and plays restoreSound once.
+        /// False from the moment a cooldown is seen until the ability can be used again, which may
+        /// be later than the end of the cooldown. The switch from false to true plays restoreSound
+        /// once.
         /// </summary>
         private bool _available = true;
 
@@ -129,9 +130,10 @@
                 SetHotKeyLabelText();
             }
 
-            // Seeds _available so the first Update does not treat an already usable ability as
-            // just restored.
-            _available = CanUse;
+            // Seeds _available from the cooldown alone. An ability that is only blocked for another
+            // reason, such as an open settings panel, is not recharging and must not be announced
+            // as restored.
+            _available = !Model.AbilityCooldownState(AbilityId, DateTime.UtcNow).HasValue;
         }
 
         public void SetAbility(AbilityId abilityId, int lvl, int placeId)
@@ -363,9 +365,14 @@
                 if (!_available)
                 {
                     GUIUtils.SetActive(false, _timeLabel);
-                    if (restoreSound)
-                        restoreSound.Play();
-                    _available = true;
+                    // The countdown goes away with the cooldown, but the sound waits until the
+                    // ability can really be used.
+                    if (CanUse)
+                    {
+                        if (restoreSound)
+                            restoreSound.Play();
+                        _available = true;
+                    }
                 }
                 // Outside cooldown the icon is still blacked out whenever CanUse is false, for
                 // example while the settings panel is open.
